The admission picker shows every process in one list with no visible way to narrow it, so finding one means scrolling. Users should be able to type part of what a row shows (code, name or dates), ignoring case and accents, and see only the rows containing every word, with a count. Arrow keys and Enter should work while typing. OK must be unavailable when no row is showing, and a double-click should pick only when it lands on a row. After an admission is edited, the search and the focused admission should survive the reload.

The picker fetches its rows with `mpObtenerProcesosAdmision(0)` and hands the whole list to `gvCola`. The only control this class adds to the surface is that grid, which starts at 85 and is 396 high. There is nothing to type into, so the user's only tool is scrolling, and that gets worse as more processes accumulate.

Both places that open this control, the pivot form and the report form, do it the same way: they show it as an overlay, give up if the result is not OK or `SelectedAdmission` is null, and otherwise use its `AdmisionID`. So the constructor, the `SelectedAdmission` field and the OK result have to stay as they are. Everything I want fits inside the control.

The obvious shortcut is the grid's own find panel. I decide against it because names here are Spanish, and a user who types "admision" expects to find "Admisión"; the built-in search probably does not ignore accents in every library version. I also want a count, a state for the OK button and keyboard picking tied to the same box, which a few lines of my own express more plainly.

The next choice is where to filter. I could keep the full list and bind a reduced copy on each keystroke, but then I would need the entity's property names for the texts, and the columns already carry those in `FieldName`. Handling `CustomRowFilter` lets me ask the view for each cell through the column objects, so the search follows whatever the columns are bound to and the data source stays the complete list. It also means a reload is filtered automatically, because the words live in `mvPalabras` and not in the list.

Matching works on what the user reads. For each row I take `colCodigo`, `colNombre`, `colFecha1` and `colFecha2`, run the value through the column's `DisplayFormat`, and look for each word with `CompareInfo.IndexOf`, ignoring case and non-spacing marks. Every word has to appear in some column, though not all in the same one. The hidden columns stay out of it, since a match on something invisible would look like a mistake.

Take a row whose name is "Admisión Marzo" and whose code is "A-12", and another named "Admisión Abril" with code "A-13". At present both simply sit in the list. With the search text "admision 12", the split gives the two words "admision" and "12". The first row contains "admision" in its name and "12" in its code, so it stays. The second matches the first word, but "12" is absent from its name and code, so it goes unless one of its dates, as displayed, contains "12". That last part is intended, because the date is on screen too.

In the filter handler I only speak up for rows that fail the search. Rows that pass are left to the view, so any filter of its own still applies on top. With an empty box the handler returns at once and the list is exactly the full one.

Focus needs care. `mpSeleccionarAdmision` takes the focused row, so after every filtering there must be a sensible one. I remember the focused admission before refreshing and put the focus back on it if it still shows, otherwise on the first row. The same helper serves the reload after the editor returns OK. There the objects are new, so comparing references would never match; I compare `AdmisionID`, the property callers already rely on. I use `object.Equals`, which works whatever numeric or nullable type it has.

One limit I accept: if a typo empties the grid, there is no focused admission to remember, so correcting the text lands on the first match. Likewise, an admission edited so that it no longer fits the search drops out of view and the focus goes to the first match. Both are predictable, and remembering older positions would add state for little gain.

An empty grid now becomes an everyday state, which exposes a weakness in picking. The present code assigns whatever `GetFocusedRow` returns and goes on to close with OK, so with no rows the dialog reports OK and a null admission. The callers tolerate that, but the user sees the dialog vanish as if something had been chosen. I disable `btOk` when no row shows and also return early in `mpSeleccionarAdmision`, because Enter in the search box reaches it without the button. A list that is empty from the start therefore no longer closes with OK either; the callers treated that result as no choice anyway.

The double-click handler has a related flaw: it calls `mpSeleccionarAdmision` without looking at where the pointer is. A double-click on a header or on the blank area beneath the rows picks the focused admission. With short result lists that blank area becomes large, so the accident becomes likely. I ask the view for the hit information at the pointer and pick only when it lies in a data row.

For the keyboard, Down and Up in the box move the grid's focused row while the caret stays put, and Enter picks. The handled flag is set so that the box does not also act on those keys. The count label reads "Procesos: 1 de 2" in the example above and "Procesos: 2" when nothing is hidden, and the view's row count event refreshes it along with the button. I call `ForceInitialize` after binding because the row count decides whether OK is enabled, and I do not want to read it before the grid has loaded its rows.

The layout has room if the grid gives up a strip. The box takes the old top position at 85, and the grid moves down to 111 with a height of 370, so its lower edge stays at 481. The new captions are plain literals, whereas the neighbouring designer code draws its texts from `StringResources`; adding entries there is outside this control, so moving them can follow later. The grid keeps its tab index of 437 and the box gets 436, so it comes just before the grid; whether it receives the initial focus depends on the base control's buttons and has to be checked when running it.

A test should pin down the matching first: accents and case ignored, words spread across code and name, a word found nowhere hiding the row, and blank input showing everything. Then it should check that a search with no match disables OK and that Enter leaves the dialog open, that clearing the text enables OK again, that a double-click on a header does not close the dialog, and that a reload with an active search keeps both the text and the focused `AdmisionID`. Opening the control with the Autorizacion call type and picking a row untouched by any search should still return the same admission as today.

@@ -1,15 +1,18 @@
 /*
  * Shows admission processes in a grid and lets the user pick one. `mvLoad` first shows or hides
  * the edit-button column according to the call type given to the constructor, then fills the grid.
- * Double-clicking a row or pressing OK stores the focused row in `SelectedAdmission` and closes
- * the hosting flyout dialog with OK. The edit button opens an editor over the control and reloads
- * the list when that editor returns OK.
+ * The search box narrows the grid to the rows whose visible texts contain every typed word.
+ * Double-clicking a row, pressing OK or pressing Enter in the search box stores the focused row in
+ * `SelectedAdmission` and closes the hosting flyout dialog with OK; with no row showing, nothing can
+ * be picked. The edit button opens an editor over the control and reloads the list when that editor
+ * returns OK, keeping the search and the focused admission.
  */
 using System;
 using AppBase;
 using AppEnt;
 using AppNeg;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -39,6 +42,18 @@
     DevExpress.XtraGrid.Columns.GridColumn colCodigo;
     DevExpress.XtraGrid.Columns.GridColumn colEditar;
     DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit rbiEditar;
+    DevExpress.XtraEditors.LabelControl lblBuscar;
+    DevExpress.XtraEditors.TextEdit txtBuscar;
+    DevExpress.XtraEditors.LabelControl lblTotal;
+
+    /// <summary>
+    /// Words typed in the search box. With none, every admission shows.
+    /// </summary>
+    string[] mvPalabras = new string[0];
+    /// <summary>
+    /// Admissions in the last list loaded, whether the search shows them or not.
+    /// </summary>
+    int mvTotalAdmisiones;
 
     public string Code = string.Empty;
     public new string Name = string.Empty;
@@ -75,10 +90,16 @@
 
     void mpBuscarSolicitudes()
     {
+        ENTGetAdmisionAll_Result actual = (ENTGetAdmisionAll_Result)gridView1.GetFocusedRow();
         List<ENTGetAdmisionAll_Result> lstSolicitudAdmision = new CNAdmision(WinAppSession.pAppSession).mpObtenerProcesosAdmision(0);
+        mvTotalAdmisiones = lstSolicitudAdmision == null ? 0 : lstSolicitudAdmision.Count;
         // Assigning the list directly replaces the `BindingSource` set by the designer; each call
-        // refetches the whole list.
+        // refetches the whole list. The current search applies to the new rows as well.
         gvCola.DataSource = lstSolicitudAdmision;
+        // The row count read below is only reliable once the grid has loaded its rows.
+        gvCola.ForceInitialize();
+        mpEnfocarAdmision(actual);
+        mpActualizarTotal();
     }
 
 
@@ -87,6 +108,12 @@
         // Takes whichever row has focus, since the data columns disallow focus and selection is
         // row-based.
         ENTGetAdmisionAll_Result registro = (ENTGetAdmisionAll_Result)gridView1.GetFocusedRow();
+        // A search without matches leaves no focused row, so there is nothing to return and the
+        // dialog stays open.
+        if (registro == null)
+        {
+            return;
+        }
         SelectedAdmission = registro;
         // The control must sit directly inside a `FlyoutDialog`; setting `DialogResult` before
         // `Close` makes OK the result the dialog reports.
@@ -95,9 +122,145 @@
         form.Close();
     }
 
+    /// <summary>
+    /// Focuses the row of `admision`, or the first row when it is null or does not show. Rows are
+    /// compared by ID because a reload brings new objects.
+    /// </summary>
+    void mpEnfocarAdmision(ENTGetAdmisionAll_Result admision)
+    {
+        if (gridView1.DataRowCount == 0)
+        {
+            return;
+        }
+
+        int fila = 0;
+        for (int i = 0; admision != null && i < gridView1.DataRowCount; i++)
+        {
+            ENTGetAdmisionAll_Result candidata = (ENTGetAdmisionAll_Result)gridView1.GetRow(i);
+            if (object.Equals(candidata.AdmisionID, admision.AdmisionID))
+            {
+                fila = i;
+                break;
+            }
+        }
+        gridView1.FocusedRowHandle = fila;
+    }
+
+    void mpActualizarTotal()
+    {
+        int visibles = gridView1.DataRowCount;
+        btOk.Enabled = visibles > 0;
+        lblTotal.Text = visibles == mvTotalAdmisiones
+            ? string.Format("Procesos: {0}", mvTotalAdmisiones)
+            : string.Format("Procesos: {0} de {1}", visibles, mvTotalAdmisiones);
+    }
+
+    /// <summary>
+    /// Tells whether every search word appears in some visible data column of the row. The words
+    /// may be spread over several columns.
+    /// </summary>
+    bool mpCoincide(int filaLista)
+    {
+        GridColumn[] columnas = new GridColumn[] { colCodigo, colNombre, colFecha1, colFecha2 };
+        string[] textos = new string[columnas.Length];
+        for (int i = 0; i < columnas.Length; i++)
+        {
+            // The formatted text is used so that dates are found as the user reads them.
+            object valor = gridView1.GetListSourceRowCellValue(filaLista, columnas[i]);
+            textos[i] = valor == null ? string.Empty : columnas[i].DisplayFormat.GetDisplayText(valor);
+        }
+
+        foreach (string palabra in mvPalabras)
+        {
+            if (!mpAparece(textos, palabra))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool mpAparece(string[] textos, string palabra)
+    {
+        // `IgnoreNonSpace` makes accented and plain letters equal.
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string texto in textos)
+        {
+            if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void txtBuscar_EditValueChanged(object sender, EventArgs e)
+    {
+        ENTGetAdmisionAll_Result actual = (ENTGetAdmisionAll_Result)gridView1.GetFocusedRow();
+        mvPalabras = txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        gridView1.RefreshData();
+        mpEnfocarAdmision(actual);
+        mpActualizarTotal();
+    }
+
+    void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The caret stays in the box while the arrows move the focused row of the grid.
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+                gridView1.MoveNext();
+                e.Handled = true;
+                break;
+
+            case Keys.Up:
+                gridView1.MovePrev();
+                e.Handled = true;
+                break;
+
+            case Keys.Enter:
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                mpSeleccionarAdmision();
+                break;
+        }
+    }
+
+    void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+        // Rows that match are left to the view, so its own filters still apply to them.
+        if (mvPalabras.Length > 0 && !mpCoincide(e.ListSourceRow))
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    void gridView1_RowCountChanged(object sender, EventArgs e)
+    {
+        mpActualizarTotal();
+    }
+
+    void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+    {
+        // Without a search the list itself is empty, and the grid stays blank.
+        if (mvPalabras.Length == 0)
+        {
+            return;
+        }
+        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        e.Appearance.DrawString(e.Cache, "Ningún proceso coincide con la búsqueda", e.Bounds);
+        e.Handled = true;
+    }
+
     void gridView1_DoubleClick(object sender, EventArgs e)
     {
-        mpSeleccionarAdmision();
+        // Headers and the blank area below the rows also raise this event.
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView1.CalcHitInfo(gvCola.PointToClient(System.Windows.Forms.Control.MousePosition));
+        if (info.InRow && gridView1.IsDataRow(info.RowHandle))
+        {
+            mpSeleccionarAdmision();
+        }
     }
 
     void btOk_Click(object sender, EventArgs e)
@@ -150,6 +313,9 @@
         this.colCodigo = new DevExpress.XtraGrid.Columns.GridColumn();
         this.colEditar = new DevExpress.XtraGrid.Columns.GridColumn();
         this.rbiEditar = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+        this.lblBuscar = new DevExpress.XtraEditors.LabelControl();
+        this.txtBuscar = new DevExpress.XtraEditors.TextEdit();
+        this.lblTotal = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -157,6 +323,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.gvColaBS)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.rbiEditar)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // lblTituloBase
@@ -219,12 +386,12 @@
         // gvCola
         // 
         this.gvCola.DataSource = this.gvColaBS;
-        this.gvCola.Location = new System.Drawing.Point(14, 85);
+        this.gvCola.Location = new System.Drawing.Point(14, 111);
         this.gvCola.MainView = this.gridView1;
         this.gvCola.Name = StringResources.Get(87250287);
         this.gvCola.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
         this.rbiEditar});
-        this.gvCola.Size = new System.Drawing.Size(652, 396);
+        this.gvCola.Size = new System.Drawing.Size(652, 370);
         this.gvCola.TabIndex = 437;
         this.gvCola.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
         this.gridView1});
@@ -248,6 +415,36 @@
         this.gridView1.OptionsView.ShowGroupPanel = false;
         this.gridView1.OptionsView.ShowIndicator = false;
         this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+        this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+        this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
+        this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
+        // 
+        // lblBuscar
+        // 
+        this.lblBuscar.Location = new System.Drawing.Point(14, 88);
+        this.lblBuscar.Name = "lblBuscar";
+        this.lblBuscar.Size = new System.Drawing.Size(36, 13);
+        this.lblBuscar.TabIndex = 435;
+        this.lblBuscar.Text = "Buscar:";
+        // 
+        // txtBuscar
+        // 
+        this.txtBuscar.Location = new System.Drawing.Point(60, 85);
+        this.txtBuscar.Name = "txtBuscar";
+        this.txtBuscar.Size = new System.Drawing.Size(430, 20);
+        this.txtBuscar.TabIndex = 436;
+        this.txtBuscar.EditValueChanged += new System.EventHandler(this.txtBuscar_EditValueChanged);
+        this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+        // 
+        // lblTotal
+        // 
+        this.lblTotal.Appearance.Options.UseTextOptions = true;
+        this.lblTotal.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.lblTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblTotal.Location = new System.Drawing.Point(500, 88);
+        this.lblTotal.Name = "lblTotal";
+        this.lblTotal.Size = new System.Drawing.Size(166, 13);
+        this.lblTotal.TabIndex = 438;
         // 
         // colOculto1
         // 
@@ -352,6 +549,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.gvCola);
+        this.Controls.Add(this.lblBuscar);
+        this.Controls.Add(this.txtBuscar);
+        this.Controls.Add(this.lblTotal);
         base.Name = StringResources.Get(87032016);
         this.Size = new System.Drawing.Size(680, 545);
         this.Controls.SetChildIndex(this.separatorControl2Base, 0);
@@ -369,6 +569,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.gvColaBS)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.rbiEditar)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
